The attribute cache works out its lookup key in two separate places, one when an attribute is read and one when an enum's members are stored. Only comments hold the two in step. The storing pass also replaces the shared dictionary once per member, then finishes by merging in a list that is always empty, and the lookup repeats its own hit handling. We want a single definition of the key, a storing pass that publishes its results together, and a lookup that reads straight through. Callers must see no difference: same signature, same attributes, same null results.

The core of this class is an int key built from three hashes: the enum type, the attribute type and the member. Get starts from 17 and does two multiply-by-23 steps to make a prefix, then does a third step for the requested value. CacheEnumAttributes receives that prefix as hashBase and does the third step again for each member. The formula therefore lives partly in one method and partly in the other, and the comments in Get exist mostly to promise that the halves agree.

That promise is fragile in a quiet way. If somebody changes the final step in Get and forgets the loop, nothing throws. The first lookup misses, the pass stores entries under different keys, the second lookup misses as well, and the caller gets null as though the member had no attribute. I want the agreement to come from the structure, so I put the whole formula in one private static method, GetCacheKey, and have both sides call it.

I consider keeping the prefix parameter and sharing only the last step. It saves two type hash calls per member, but CacheEnumAttributes would still accept any int and trust that it matches its own type arguments. Since TEnum and TAttr already determine the prefix completely, the parameter carries no information. Dropping it means the method cannot be called with a mismatched value. The extra arithmetic is negligible beside the reflection done for each member in the same pass.

The writing side has a second oddity. It creates a list called kvps, never puts anything into it, and calls AddRange with it after the loop. Meanwhile the loop assigns _cache afresh through SetItem for every member. The list looks like the start of a batched write that was probably never finished. I can either delete the list or use it as its name suggests, and I prefer to use it: the loop collects the pairs and one assignment stores them.

For that assignment I use SetItems and not the AddRange that stands there now. AddRange rejects a key that is already present with a different value, while SetItem overwrites. An enum with two names for one number can produce the same key twice in a pass, and two threads can prime the same pair at once. SetItems keeps the overwrite behaviour the loop has today, with the last entry for a key winning, so the reason given in the existing comment still holds and the comment moves along with the call.

Get itself can then be flatter. At present it has two TryGetValue blocks with the same cast in each, plus a separate return of default. A failed TryGetValue leaves its out variable at null, and default for a type constrained to Attribute is also null, so all three exits are really "return whatever the lookup left behind". I write it as one lookup, a priming step and second lookup when the first one misses, and a single return with the same as cast.

The branch has to test the result of TryGetValue and not whether attr is null. A stored null means the member was checked and has no such attribute, and that counts as a hit. Testing for null instead would send every attribute-less member through reflection on each call, which is exactly what the stored null prevents. I keep a short comment there because that shortcut is tempting.

To check the key, suppose the enum type hashes to 1000, the attribute type to 2000 and the member to 2. Today Get computes 17 * 23 + 1000 = 1391, then 1391 * 23 + 2000 = 33993, and finally 33993 * 23 + 2 = 781841; the loop receives 33993 and arrives at 781841 too. With GetCacheKey the same three steps run in the same order and give 781841 on both sides. The keys do not change at all, so the chance of two different combinations colliding is neither better nor worse.

For the writes, take a four-member enum looked up for the first time. The present loop assigns _cache four times, and the trailing AddRange of an empty list makes a fifth assignment that contributes nothing. Under the new code the four pairs go into kvps and _cache is assigned once. A second lookup for any of the four finds its entry in both versions. A value that is not a declared member misses twice and yields null in both versions.

Two side effects of batching deserve thought. If reading an attribute throws halfway through, today the members already handled stay cached, whereas now none of that pass is kept; the exception reaches the caller either way, and a later call simply starts over. On threading, the read and replacement of _cache remain unsynchronised, so a concurrent pass can still overwrite another's entries. Collecting first means the dictionary is read only after the reflection is done, and there is one such replacement per pass instead of several. I do not claim to make the class thread safe, and I leave that question alone.

Nothing changes for callers. The view models and the dialog code go through Instance.Get with two explicit type arguments, and several depend on null through ?.Name or a comparison with null. The signature and constraints of Get stay put. The explicit cast to Attribute is no longer needed, because TAttr is constrained to Attribute and converts implicitly when the pair is built. The header and the field's summary describe the old key building and the repeated writes, so I bring them into line.

A test should pin the observable contract through Get: a decorated member returns its attribute, an undecorated sibling returns null on the first and on repeated calls, and an undeclared numeric value returns null without throwing. I would also include an enum with two names for the same number, since that is the case where picking AddRange over SetItems could matter, and query one enum for two attribute types to confirm that each request gets its own answer. Asserting on the key's numeric value would only tie the test to an internal detail.

@@ -1,10 +1,11 @@
 /*
  * Looks up and memoizes the attribute of a chosen type on enum members, through one lazily created
- * shared instance. Get builds an int key from the enum type, the attribute type and the member's
- * hash. On a miss it calls CacheEnumAttributes, which reflects over every member of that enum once
- * and stores each member's attribute, or null when it has none. Each write replaces the immutable
- * dictionary with a new one. Later lookups for any member of the same enum and attribute pair come
- * from the dictionary without reflection.
+ * shared instance. GetCacheKey builds an int key from the enum type, the attribute type and the
+ * member's hash, for lookups and writes alike. On a miss Get calls CacheEnumAttributes, which
+ * reflects over every member of that enum once, collects each member's attribute, or null when it
+ * has none, and then replaces the immutable dictionary with a new one in a single write. Later
+ * lookups for any member of the same enum and attribute pair come from the dictionary without
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public sealed class EnumAttributeCacher
     {
         /// <summary>
-        /// Maps the combined hash to the attribute; a null value means the member was checked and
-        /// has no such attribute.
+        /// Maps the key from GetCacheKey to the attribute; a null value means the member was
+        /// checked and has no such attribute.
         /// </summary>
         private ImmutableDictionary<int, Attribute> _cache;
         private static EnumAttributeCacher _instance;
@@ -34,40 +35,27 @@
             where TEnum : Enum, IConvertible
             where TAttr : Attribute
         {
-            // Prefix is ((17*23 + hash(TEnum))*23 + hash(TAttr)); the same prefix goes to
-            // CacheEnumAttributes, so both sides compute identical keys.
-            var attrByTypeHash = 17;
-            attrByTypeHash = (attrByTypeHash * 23) + typeof(TEnum).GetHashCode();
-            attrByTypeHash = (attrByTypeHash * 23) + typeof(TAttr).GetHashCode();
+            var key = GetCacheKey<TEnum, TAttr>(eValue);
 
-            // The member's hash is added as one more *23 step, matching the key formula in
-            // CacheEnumAttributes.
-            var attrValueKeyHash = (attrByTypeHash * 23) + eValue.GetHashCode();
+            // A cached null counts as a hit and is returned without another reflection pass.
+            if (!_cache.TryGetValue(key, out var attr))
+            {
+                // Cache values attributes for this Enum type
+                CacheEnumAttributes<TEnum, TAttr>();
 
-            if (_cache.TryGetValue(attrValueKeyHash, out var attrExists))
-            {
-                // A cached null lands here too and returns null without another reflection pass.
-                return attrExists as TAttr;
+                // Cache updated - try again; attr stays null when the value is not declared in
+                // this Enum type.
+                _cache.TryGetValue(key, out attr);
             }
 
-            // Cache values attributes for this Enum type
-            CacheEnumAttributes<TEnum, TAttr>(attrByTypeHash);
-
-            // Okay fine, cache updated - try again :)
-            if (_cache.TryGetValue(attrValueKeyHash, out var attr))
-            {
-                return attr as TAttr;
-            }
-
-            // Values requesting not exists in this Enum type
-            return default;
+            return attr as TAttr;
         }
 
         /// <summary>
         /// Fills entries for every member of TEnum at once, so a first miss on one member also
         /// primes its siblings.
         /// </summary>
-        private void CacheEnumAttributes<TEnum, TAttr>(int hashBase)
+        private void CacheEnumAttributes<TEnum, TAttr>()
             where TEnum : Enum, IConvertible
             where TAttr : Attribute
         {
@@ -78,14 +66,30 @@
             var kvps = new List<KeyValuePair<int, Attribute>>();
             foreach (var enumValue in values)
             {
-                // SetItem overwrites an existing key instead of throwing, so priming the same enum
-                // twice does not throw.
-                _cache = _cache.SetItem(
-                    (hashBase * 23) + enumValue.GetHashCode(),
-                    (Attribute)GetEnumAttribute<TEnum, TAttr>(enumValue));
+                kvps.Add(new KeyValuePair<int, Attribute>(
+                    GetCacheKey<TEnum, TAttr>(enumValue),
+                    GetEnumAttribute<TEnum, TAttr>(enumValue)));
             }
 
-            _cache = _cache.AddRange(kvps);
+            // SetItems overwrites an existing key instead of throwing, so priming the same enum
+            // twice does not throw.
+            _cache = _cache.SetItems(kvps);
+        }
+
+        /// <summary>
+        /// Combines the enum type, the attribute type and the member's hash into the cache key.
+        /// Lookups and writes both use it, so their keys always match.
+        /// </summary>
+        private static int GetCacheKey<TEnum, TAttr>(TEnum eValue)
+            where TEnum : Enum
+            where TAttr : Attribute
+        {
+            var key = 17;
+            key = (key * 23) + typeof(TEnum).GetHashCode();
+            key = (key * 23) + typeof(TAttr).GetHashCode();
+            key = (key * 23) + eValue.GetHashCode();
+
+            return key;
         }
 
         private static TAttribute GetEnumAttribute<TEnumType, TAttribute>(TEnumType enumMember) where TEnumType : Enum where TAttribute : Attribute
